Opening the title and description dialog should not alter the action it is opened for. Today a missing title or description is filled with an empty string on the action's own current answer, so even Cancel leaves the action changed. The name of the action and the set of entities to update are also read only after OK, in the background, so they can differ from those the dialog was opened for. The action's current answer must stay as it was, and OK must apply to the action name and entities given at opening.

The handler takes `act.CurrentAnswer`, puts it in the local `tad` and then repairs it: a null title becomes an empty string, and so does a null description. The repair exists so that the editor receives no nulls, which is a fair requirement. The trouble is that `tad` is not a private value. It is the very object the action holds, so the repair is a write to the action.

That write happens while the dialog is being prepared, before the user has decided anything. Take an action whose current answer has Title "Draft" and a null Description. Under the present code the Description is an empty string by the time `editor.Setup` runs. If the user presses Cancel, the callback is skipped and no service call is made, yet the action now says its description is empty rather than absent. A cancelled dialog ought to leave no trace.

There is a second, less certain consequence. The same object goes into `editor.Setup`. If the editor writes typed text straight into the object it is given, then a cancelled session also leaves half-finished text on the action, and reopening the dialog shows it. Whether the editor does that still has to be checked in its own code. I do not need the answer to choose the remedy, because handing over a separate object closes both paths.

The other half of the problem is what OK applies to. The title, text type, label and not-empty flags are read from the action while the dialog is being built. `action.ActionUniqueName`, however, is read inside the lambda given to `SilverInvoker.SafeExecuteAsync`, and so is the `actionIds` array. That is after the dialog has closed and on another thread. The user therefore confirms one thing, while the target of the call is looked up later.

For the multi-entity overload this matters most, since an array is easy to reuse. Suppose the caller passes two entries, A and B, and puts C in the second slot before the background work reads the array. Under the present code the title and description go to A and C, although the dialog was opened for A and B. With the array copied at the start of the overload, the call still receives A and B. I have no evidence that a caller does this, but nothing here prevents it.

Both faults have one cause: the dialog session shares mutable state with the action and the caller for longer than it should. So I treat them together. When the dialog opens, the session takes its own copy of the answer to edit and fixes the target it will submit to. After that, only the user's input should influence what is sent.

For the answer I add a small private method, `CreateEditableCopy`, which starts with an empty title and an empty description and carries over whichever values are not null. This absorbs the existing null handling, so there is one place that decides what the editor starts with. A null current answer still gives an empty pair, as now. With Title "Draft" and a null Description, the editor still receives "Draft" and an empty string, while the action keeps its null.

An alternative is to keep the repair in place and restore the old nulls when the dialog is cancelled. I reject that because the action would be wrong for as long as the dialog is open, and every way of closing would have to remember the restoration. It would also need to know about anything the editor writes. A copy needs no undoing and has no such window.

The copy covers Title and Description, the two members this handler works with. If `TitleAndDescription` carries anything more that the editor or the service needs, the copy would drop it, so its definition has to be checked. Its name and its use here suggest that it is just the pair. Both values are assigned string literals here, so they are strings, and copying the references is enough.

One effect deserves to be stated openly. If `editor.GetAnswer()` returns the object it was set up with, then today a confirmed answer is also written to the action's `CurrentAnswer` as a by-product. From now on this handler leaves that object alone on OK as well as on Cancel. The confirmed pair still goes to the service, and `OnExecutionCompleted` still follows the call; refreshing the action from there is probably what the surrounding code does already. Anything that relies on the by-product would have to be found and checked.

For the target I capture only what identifies it. The single-entity overload reads `ActionUniqueName` into a local before opening the dialog; `entityID` is a string parameter and needs nothing. The multi-entity overload clones the array. The clone is shallow, so it fixes which entries are included but not the contents of each `EntityActionInfo`. That suits the fault I am after, which is the selection changing, and a deep copy would require knowledge of that type which this handler has no reason to hold.

I considered calling `ActionMessageUtils.GetEntityActions` up front rather than cloning its input. That would also freeze the selection, but it would move the conversion to the calling thread, and any failure in it would appear before the dialog rather than inside `SafeExecuteAsync`. Keeping the conversion where it is leaves that behaviour alone. The clone uses a null-conditional call, so a null array still reaches the conversion as null, just as it does now.

The threading stays as it is: the service call runs inside `SafeExecuteAsync`, and completion goes through `SafeExecuteUI`. The public signatures do not change either, so callers compile as before. The user context is still passed by reference, since it describes who is acting rather than what the dialog edits. The comments do need care, because the present ones say that the action's object is changed in place, which stops being true.

Tests should pin the difference at the action. With a current answer of "Draft" and null, opening and cancelling must leave the same instance with its null description, and the editor must still start with an empty description. A null current answer must stay null on the action. For the multi-entity case, replacing an array slot after opening and then confirming must still submit the first selection, and changing the action's unique name must not redirect the single-entity call. These tests probably need a UI thread and a substitute for the service.

@@ -2,9 +2,12 @@
  * Shows a resizable, maximizable OK/Cancel dialog for editing a title and description. The dialog
  * is seeded from the action's current answer and its text type, label and not-empty flags. On OK
  * the edited pair goes to a single-entity or multi-entity service call, which runs off the UI
- * thread before completion is reported on the UI thread. Only an OK result invokes the callback. A
- * null answer, title or description is replaced with an empty value first, so the editor never
- * receives nulls.
+ * thread before completion is reported on the UI thread. Only an OK result invokes the callback.
+ *
+ * The editor works on a copy of the current answer in which a null answer, title or description is
+ * replaced with an empty value. The editor so never receives nulls, and the action's own
+ * CurrentAnswer is left as it was. The target of the service call (the action name or the set of
+ * entity actions) is fixed when the dialog opens, like the label and flags the dialog shows.
  */
 using System;
 using NorbeTix.UI.Actions.Interfaces;
@@ -28,6 +31,34 @@
         /// Passed to SetupDialog as the window identifier, together with the 400 by 300 size.
         /// </summary>
         private const string WINDOW_ID = "GetTitleAndDescription";
+
+        /// <summary>
+        /// Creates the answer the editor works on. It is always a new object, so neither the
+        /// null-to-empty replacement nor the user's typing reaches the action's own answer.
+        /// </summary>
+        /// <param name="currentAnswer">The action's current answer, which may be null and is only read.</param>
+        /// <returns>A separate answer whose title and description are never null.</returns>
+        private static TitleAndDescription CreateEditableCopy(TitleAndDescription currentAnswer)
+        {
+            TitleAndDescription copy = new TitleAndDescription();
+            copy.Title = "";
+            copy.Description = "";
+
+            if (currentAnswer != null)
+            {
+                if (currentAnswer.Title != null)
+                {
+                    copy.Title = currentAnswer.Title;
+                }
+
+                if (currentAnswer.Description != null)
+                {
+                    copy.Description = currentAnswer.Description;
+                }
+            }
+
+            return copy;
+        }
 
         public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<TitleAndDescription> callback)
         {
@@ -58,27 +89,11 @@
             editor.LayoutRoot.Height = double.NaN;
             editor.LayoutRoot.VerticalAlignment = VerticalAlignment.Stretch;
 
-            // tad refers to the action's own CurrentAnswer object, so the null-to-empty
-            // replacements below change that object in place. Only a null answer gets a fresh
-            // instance. For example, a null CurrentAnswer yields a new object with Title "" and
-            // Description "".
-            TitleAndDescription tad = act.CurrentAnswer;
+            // The editor gets its own copy, so the action's CurrentAnswer stays untouched however
+            // the dialog is closed. For example, a null CurrentAnswer yields a copy with Title ""
+            // and Description "", while the action keeps its null.
+            TitleAndDescription editableAnswer = CreateEditableCopy(act.CurrentAnswer);
             TextType textType = act.TextType;
-
-            if (tad == null)
-            {
-                tad = new TitleAndDescription();
-            }
-
-            if (tad.Title == null)
-            {
-                tad.Title = "";
-            }
-
-            if (tad.Description == null)
-            {
-                tad.Description = "";
-            }
 
             // Resizing and maximizing are the reason the stretch and auto-size settings above
             // matter.
@@ -86,7 +101,7 @@
             dialog.CanMaximize = true;
 
             editor.Setup(
-                tad,
+                editableAnswer,
                 textType,
                 act.EnsureTitleNotEmpty,
                 act.EnsureDescriptionNotEmpty,
@@ -102,7 +117,8 @@
                 );
 
             // Only DialogResult true invokes the callback. A false or null result leaves the
-            // handler without a service call.
+            // handler without a service call, and whatever was typed is dropped together with the
+            // editor's copy.
             dialog.Closed += (a, b) =>
             {
                 if (dialog.DialogResult == true)
@@ -119,24 +135,33 @@
 
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
+            // Read before the dialog opens, so OK runs the action the dialog was opened for even
+            // if the action object changes in the meantime.
+            var actionUniqueName = action.ActionUniqueName;
+
             Execute(userContext, action, folderID, (TitleAndDescription data) =>
                 SilverInvoker.SafeExecuteAsync(() =>
                     {
                         // Runs off the UI thread through SafeExecuteAsync. OnExecutionCompleted is
                         // then marshalled back to the UI thread.
-                        CommonActionService.ProcessTitleAndDescriptionAction(userContext, action.ActionUniqueName, entityID, data);
+                        CommonActionService.ProcessTitleAndDescriptionAction(userContext, actionUniqueName, entityID, data);
                         SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
                     }));
         }
 
         public void Execute(AbstractUserContext userContext, BaseActionType action, EntityActionInfo[] actionIds, string folderID)
         {
+            // The array belongs to the caller. A copy taken before the dialog opens keeps the
+            // selection the user is asked about, even if the caller reuses the array. A null
+            // array stays null.
+            EntityActionInfo[] selectedActionIds = (EntityActionInfo[])actionIds?.Clone();
+
             Execute(userContext, action, folderID, (TitleAndDescription data) =>
                 SilverInvoker.SafeExecuteAsync(() =>
                     {
                         // One call applies the same title and description to all entity actions
-                        // built from actionIds.
-                        CommonActionService.ProcessMultiTitleAndDescriptionAction(userContext, ActionMessageUtils.GetEntityActions(actionIds), data);
+                        // built from selectedActionIds.
+                        CommonActionService.ProcessMultiTitleAndDescriptionAction(userContext, ActionMessageUtils.GetEntityActions(selectedActionIds), data);
                         SilverInvoker.SafeExecuteUI(OnExecutionCompleted);
                     }));
         }
